Building a TextAutomaton from another automaton recurses once for every state along the path it explores. A long chain, such as a large lexicon entry or an automaton built from a long input string, can therefore exhaust the call stack, and a stack overflow ends the whole process without any chance to catch it. Copying should work for automata of any depth that fit in memory. The result must stay exactly as it is today for automata that already copy: same state numbers, same arc order, same label codes, same final weights.

The copying constructor hands the source automaton to CaptureAutomaton, which marks a state visited, fetches it, copies its final weight and then loops over its arcs. For each arc it adds a renumbered, re-encoded copy and immediately calls itself on the arc's target. The nesting depth is therefore the length of the path currently being explored, and the comment above the method says as much.

That is harmless for small or bushy automata and dangerous for long thin ones. The visited set stops cycles, but it does nothing about depth: a chain of distinct states never hits the early return until its end. How deep it can go depends on the thread's stack size and on how much stack the source's own GetState and arc enumeration take, so no state count is safe to promise.

What makes this worth fixing, and not just documenting, is the way it fails. The runtime does not let a program catch a stack overflow; the process dies. A caller cannot wrap the constructor and report a bad input. If the depth is held on the heap, the limit becomes available memory, which the copy needs in proportion to the number of states anyway.

The obvious rewrite is a worklist: pop a state, copy all its arcs, push the unseen targets. I do not want that, because it changes the numbering. MapState gives out ids in order of first mention, and today a target's whole subtree is explored before the next arc of its parent is looked at. Take a source whose initial state 7 has arcs to 9 and then to 4, where 9 has an arc to 5. The present code maps 7 to 0, 9 to 1, 5 to 2 and 4 to 3. A worklist that finishes all arcs of 7 first maps 4 to 2 and 5 to 3.

The label codes move in the same way, since Reencode is called as each arc is copied and the alphabets encode symbols in order of first appearance. With input labels a on the arc from 7 to 9, b from 9 to 5 and c from 7 to 4, the present order of encoding is a, b, c; the worklist gives a, c, b. The copied automaton accepts the same language, but anything that prints it or compares codes sees something different. So the traversal has to stay truly depth-first, with a parent suspended halfway through its arcs.

The way to suspend a parent is to keep its enumerator. Each entry on an explicit Stack holds two things: the ArrayState being filled and an IEnumerator over the source state's arcs. The loop peeks at the top entry, advances it by one arc, copies that arc, and if the target has not been seen before pushes an entry for it. When an enumerator runs out, the entry is popped and the parent continues from where it stopped. That is what the foreach and the recursive call do now, with the call frames replaced by objects.

I considered storing each state's arcs as an array with an index instead of an open enumerator. It would avoid the question of disposal, but it reads all arcs of a state before descending. Some IAutomaton implementations probably compute states on demand, and for those the order in which arcs are produced and states are fetched could matter. Keeping the enumerator open preserves the present interleaving, so I do not have to check every implementation.

Open enumerators do have to be disposed, which foreach handles today, including when an exception unwinds through the nested calls. In the new loop an exhausted enumerator is disposed as its entry is popped, and a finally block disposes whatever is still on the stack if GetState, Reencode or the enumeration throws. Popping from the top disposes the innermost first, the same order in which unwinding does it now.

The visited set can go. A state is mapped either at the very start or when an arc mentions it, and in both cases it is entered right after that. So at the moment an arc is read, its target has been visited exactly when it already has a number. MapState knows that from its dictionary lookup, so I let it return whether the state is new and pass the number through an out parameter. One dictionary then answers both questions, and the two can never disagree.

Self-loops and cycles follow from that. For a state 3 whose only arc leads to itself, the present code maps 3 to 0, adds an arc with target 0, and the nested call returns at the visited check. In the new version 3 is mapped to 0 before its arcs are opened, the arc is added with target 0, MapState reports the state as known, and nothing is pushed. The next advance finds no more arcs and the walk ends with one state and one arc either way.

An initial state with no arcs is the other small case. It gets number 0, its final flag and weight are copied when it is entered, the first advance fails, the entry is popped and the loop stops. For a chain of 200000 states the present code needs 200000 nested calls of CaptureAutomaton; the new one holds up to 200000 small entries on the heap while the call depth stays constant. An automaton that generates states without end still cannot be copied, though it would run out of memory, not out of stack.

Callers see no change in the surface. The constructor keeps its signature, and the initial state is still mapped first and so is still number 0. NonLazyUnweightedMinimizingAutomaton copies its source through this constructor and then indexes states by number up to m_states.Count, so dense ids from 0 matter to it, and they still come from the list index. Its own Capture method takes similar arguments and is probably recursive as well; whether that one needs the same treatment has to be checked separately.

I split the work in two methods because the final weight and the opening of the arcs are needed both for the initial state and for each new target. EnterState does that and returns the entry, and CaptureAutomaton owns the stack and returns the initial state's new id, so the constructor no longer has to look it up in a map. The comments that speak of visited states and recursion depth have to change with the code, as does the summary at the top of the file.

For tests, the important one builds a chain far longer than recursion can survive, copies it and checks the state and arc counts. A second should pin the order: the automaton with states 7, 9, 4 and 5 above, checked for targets 1 and 3 on the initial state and target 2 on state 1, since a later simplification into a plain worklist would pass everything else. A third could use a source whose arc enumeration throws partway and check that every opened enumerator is disposed.

@@ -3,8 +3,9 @@
  * One constructor parses a text file in which "source target input output [weight]" lines add arcs
  * and "state weight" lines mark final states; the source of the first arc becomes the initial
  * state. The other constructor copies the states reachable from another automaton by depth-first
- * search, renumbering them and re-encoding labels into its own alphabets. Save writes the arc and
- * final-state line format, and GetState indexes the list directly.
+ * search, renumbering them and re-encoding labels into its own alphabets. The search keeps its path
+ * in an explicit stack, so long chains of states do not use up the call stack. Save writes the arc
+ * and final-state line format, and GetState indexes the list directly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
         internal SimpleAlphabet m_input = new SimpleAlphabet();
         internal SimpleAlphabet m_output = new SimpleAlphabet();
 
+        /// <summary>
+        /// One state on the current depth-first path: the copy being filled, and the position
+        /// reached in the arcs of the source state.
+        /// </summary>
+        private sealed class CaptureFrame
+        {
+            public readonly ArrayState Copy;
+            public readonly IEnumerator<Arc> Arcs;
+
+            public CaptureFrame(ArrayState copy, IEnumerator<Arc> arcs)
+            {
+                Copy = copy;
+                Arcs = arcs;
+            }
+        }
+
         public TextAutomaton(string file)
         {
             bool first = true;
@@ -86,26 +103,19 @@
 
         public TextAutomaton(IAutomaton a)
         {
-            HashSet<int> visited = new HashSet<int>();
-            Dictionary<int, int> stateIdMap = new Dictionary<int, int>();
-            CaptureAutomaton(a, a.InitialState, visited, stateIdMap);
-
             // The initial state is mapped first, so it always becomes state 0.
-            m_initial = new StateId(stateIdMap[a.InitialState.ID]);
-        }
-
-        /// <summary>
-        /// Marks a state visited before following its arcs, so cycles end. The recursion goes as
-        /// deep as the longest path explored.
-        /// </summary>
-        void CaptureAutomaton(IAutomaton a, StateId s, HashSet<int> visited, Dictionary<int, int> stateIdMap)
-        {
-            if (visited.Contains(s.ID)) return;
-            visited.Add(s.ID);
-
+            m_initial = CaptureAutomaton(a, a.InitialState);
+        }
+
+        /// <summary>
+        /// Copies the final weight of a newly mapped state and opens its arcs. No arc is read
+        /// here; CaptureAutomaton pulls them one at a time and disposes the enumerator.
+        /// </summary>
+        private CaptureFrame EnterState(IAutomaton a, StateId s, int id)
+        {
             IState os = a.GetState(s);
-            // MapState creates the ArrayState on first mention, so the index is always valid here.
-            ArrayState ns = m_states[MapState(stateIdMap, s)];
+            // MapState has already created the ArrayState, so the index is always valid here.
+            ArrayState ns = m_states[id];
 
             if (os.Final)
             {
@@ -113,27 +123,77 @@
                 ns._weight = os.FinalWeight;
             }
 
-            foreach (Arc arc in os.Arcs)
-            {
-                ns._arcs.Add(new Arc()
-                {
-                    Target = new StateId(MapState(stateIdMap, arc.Target)),
-                    Input = Operations.Reencode(m_input, arc.Input, a.InputAlphabet),
-                    Output = Operations.Reencode(m_output, arc.Output, a.OutputAlphabet),
-                    Weight = arc.Weight
-                });
-                // The target was numbered before this call, so ids follow the order in which
-                // states are first mentioned during the search.
-                CaptureAutomaton(a, arc.Target, visited, stateIdMap);
-            }
-        }
-
-        private int MapState(Dictionary<int, int> stateIdMap, StateId s)
-        {
-            int id;
+            IEnumerable<Arc> arcs = os.Arcs;
+            return new CaptureFrame(ns, arcs.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Copies every state reachable from start and returns the new id of start. A state is
+        /// entered only when it is first mapped, so cycles end. The path being explored is held on
+        /// the heap, so its length is limited by memory and not by the call stack.
+        /// </summary>
+        private StateId CaptureAutomaton(IAutomaton a, StateId start)
+        {
+            Dictionary<int, int> stateIdMap = new Dictionary<int, int>();
+            Stack<CaptureFrame> path = new Stack<CaptureFrame>();
+
+            int startId;
+            MapState(stateIdMap, start, out startId);
+
+            try
+            {
+                path.Push(EnterState(a, start, startId));
+                while (path.Count > 0)
+                {
+                    CaptureFrame frame = path.Peek();
+                    if (frame.Arcs.MoveNext() == false)
+                    {
+                        // All arcs are copied. The state below resumes after the arc that led here.
+                        path.Pop();
+                        frame.Arcs.Dispose();
+                        continue;
+                    }
+
+                    Arc arc = frame.Arcs.Current;
+                    int targetId;
+                    bool isNew = MapState(stateIdMap, arc.Target, out targetId);
+                    frame.Copy._arcs.Add(new Arc()
+                    {
+                        Target = new StateId(targetId),
+                        Input = Operations.Reencode(m_input, arc.Input, a.InputAlphabet),
+                        Output = Operations.Reencode(m_output, arc.Output, a.OutputAlphabet),
+                        Weight = arc.Weight
+                    });
+
+                    // A new target is explored before the next arc of this state is read. State
+                    // ids and label codes depend on this order.
+                    if (isNew)
+                    {
+                        path.Push(EnterState(a, arc.Target, targetId));
+                    }
+                }
+            }
+            finally
+            {
+                // Only an exception leaves frames here. The innermost is disposed first.
+                while (path.Count > 0)
+                {
+                    path.Pop().Arcs.Dispose();
+                }
+            }
+
+            return new StateId(startId);
+        }
+
+        /// <summary>
+        /// Gives the new id of a source state, creating an empty ArrayState on first mention.
+        /// Returns true only on that first mention.
+        /// </summary>
+        private bool MapState(Dictionary<int, int> stateIdMap, StateId s, out int id)
+        {
             if (stateIdMap.TryGetValue(s.ID, out id))
             {
-                return id;
+                return false;
             }
             else
             {
@@ -141,7 +201,7 @@
                 id = m_states.Count;
                 m_states.Add(new ArrayState(new StateId(id)));
                 stateIdMap[s.ID] = id;
-                return id;
+                return true;
             }
         }
 
